StartMission decides whether a date range is already stored by looking at PC rows only. If a range has PC rows but no Mobile rows, for instance because the Mobile side failed the first time, it is skipped on every later run and the Mobile report stays missing. In the opposite case the stored Mobile rows are thrown away and fetched again. StartMission should fetch just the device whose rows are absent and leave the other device's rows alone. It is acceptable that a device with no data is asked for again on each run. Calling Download directly must still replace both devices.

The decision to skip a range rests on QuerywordReportCRUD, and that lookup fixes its device to DeviceType.PC before it builds the query. It selects the start and end dates of rows whose Rtype is PC and puts the pair in a dictionary. StartMission then returns as soon as the dictionary has an entry. So PC rows stand in for the whole range, although Download clears and fetches PC and Mobile as two separate sets of rows.

That shortcut would be harmless if the two devices always succeeded or failed together, but they don't. The comment above Parallel.Invoke says each device download catches its own failures so that one failing does not stop the other, and the commit follows either way. A range can therefore be committed with PC rows and no Mobile rows, and nothing in StartMission ever comes back for the missing half.

Take a range from 2024-03-01 to 2024-03-07 with PC rows stored and no Mobile rows. Today the lookup returns one pair, Count is 1, and StartMission returns without doing anything. With the new lookup the result is a list holding only PC, the missing devices come out as Mobile alone, and Download is called for that range with just Mobile. The stored PC rows are neither deleted nor requested again.

The reverse case is wasteful rather than lossy. With only Mobile rows stored for the same week, the present lookup returns an empty dictionary, so Download deletes the rows of both devices and fetches both. After the change the list holds Mobile, the missing set is PC, and only the PC half is cleared and downloaded. When neither device has rows both are fetched, and when both have rows nothing happens, exactly as today in those two cases.

I could keep the lookup as it is and call it once per device, but that means two queries and two readers for one question. The present method reads its reader through to the end without closing it, and I don't want to depend on how a second reader behaves on a connection that GetConn may share. A single query that matches on the two dates and groups by RType answers for both devices at once. It needs only the two date parameters, so I bind those with AddParameter and getFormatDate instead of SetQueryParameters, which also binds a device. The dates are still matched as yyyy-MM-dd text.

Download has to know which devices it is working on, because deleting both while fetching one would destroy good rows. I move its body into a private overload that takes the devices, and the public method passes the full set. Anyone who calls Download with a dictionary of ranges still gets both devices replaced. Making the device list a parameter of the public method would change a signature that other code, and probably the interface, relies on. The full set lives in one static array, so StartMission and the public Download agree on what complete means.

Inside the private overload the delete loop walks the requested devices, and each of the two Parallel.Invoke actions checks whether its device was requested. I prefer that to building a list of actions: the parallel structure stays as it is, and an action for a device that was not asked for simply ends at once. The delete and the download are driven by the same array, which matters most, since a mismatch would either lose rows or leave stale ones beside the new.

The failure path of the lookup keeps its meaning. The list is created before the try, so the catch can always return it. If the query throws before any row is read, the list is empty, both devices count as missing, and the whole range is downloaded, as now. Because the list is never null, the null check in StartMission can go.

There is a cost to accept. If an account really has PC queries and no Mobile ones for a range, no Mobile row is ever stored, so each StartMission for that range asks for Mobile again. That is probably one light count request, and subscribers to the failure event may see it repeated. Nothing in the table distinguishes a device that failed from one with no data, and recording that would need a new stored field, which is too much for this. The check also remains one of presence: a device with some pages missing still counts as stored.

A test should seed the table with PC rows only, run StartMission, and check that Mobile is requested, PC is not, and the PC rows keep their IDs. The mirror case with Mobile rows only, the case with both stored and no requests made, and the empty table with both fetched complete the set. One more should call the public Download on a range with both devices stored and confirm that both are replaced. The header comment and the remark about Mobile pages writing while PC pages run also need rewording, because both assume the two devices always run together.

@@ -1,9 +1,9 @@
 /*
  * Downloads search-query report rows for one account from the report API and stores them in the
  * queryword table of a report database. StartMission trims the date range so it never includes
- * today. It asks QuerywordReportCRUD whether PC rows for that exact range already exist, and
- * passes the range to Download only when none do. Download takes the account's writer lock, opens
- * a transaction, deletes the range's PC and Mobile rows and runs both device downloads in
+ * today. It asks QuerywordReportCRUD which devices already have rows for that exact range, and
+ * has only the remaining devices downloaded. Download takes the account's writer lock, opens a
+ * transaction, deletes the range's rows of the requested devices and runs their downloads in
  * parallel. Each device download gets a page count, fetches the pages in parallel and hands each
  * page to QuerywordCRUD, which removes duplicate rows and writes them under a lock. A cancelled
  * task stops each stage at its next check and makes Download roll back.
@@ -52,6 +52,11 @@
         private readonly object _WriteLock = new object();
 
         /// <summary>
+        /// The devices that make up a complete range.
+        /// </summary>
+        private static readonly DeviceType[] _Devices = new DeviceType[] { DeviceType.PC, DeviceType.Mobile };
+
+        /// <summary>
         /// 接口调用
         /// </summary>
         private ReportService _ReportService;
@@ -120,25 +125,26 @@
                     aEnddate = DateTime.Now.AddDays(-1);
                 }
 
-                // Returns the exact start/end pair if PC rows for it are stored. An empty result,
-                // which is also what comes back when the lookup throws, lets the download go
-                // ahead.
-                Dictionary<DateTime, DateTime> dic = QuerywordReportCRUD(aStartdate, aEnddate);
+                // Only devices without stored rows for this exact range are downloaded. An empty
+                // result, which is also what normally comes back when the lookup throws, lets
+                // both go ahead.
+                List<DeviceType> stored = QuerywordReportCRUD(aStartdate, aEnddate);
+                DeviceType[] missing = _Devices.Where(d => !stored.Contains(d)).ToArray();
 
                 //如果存在则不做任何操作
-                if (dic != null && dic.Count > 0)
+                if (missing.Length == 0)
                 {
                     return;
                 }
 
                 //执行与帐户的同步
-                dic = new Dictionary<DateTime, DateTime>()
+                Dictionary<DateTime, DateTime> dic = new Dictionary<DateTime, DateTime>()
                 {
                     {aStartdate, aEnddate}
                 };
 
                 // Download accepts several ranges, but this path always sends exactly one.
-                Download(dic);
+                Download(dic, missing);
             }
             catch (Exception ex)
             {
@@ -163,6 +169,14 @@
         /// </summary>
         /// <param name="aDicDate">待下载日期</param>
         public void Download(Dictionary<DateTime, DateTime> aDicDate)
+        {
+            Download(aDicDate, _Devices);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the given devices only; stored rows of another device are kept.
+        /// </summary>
+        private void Download(Dictionary<DateTime, DateTime> aDicDate, DeviceType[] aDevices)
         {
             //判断当前任务是否已经被取消
             if (IsCancelTask())
@@ -203,9 +217,9 @@
                     DateTime _StartDate = item.Key;
                     DateTime _EndDate = item.Value;
 
-                    // The range's rows of both devices are cleared in this transaction, so a
-                    // repeated range is stored once and a rolled-back download keeps them.
-                    foreach (DeviceType _Type in new DeviceType[] { DeviceType.PC, DeviceType.Mobile })
+                    // The requested devices' rows are cleared in this transaction, so a repeated
+                    // range is stored once and a rolled-back download keeps them.
+                    foreach (DeviceType _Type in aDevices)
                     {
                         // A new command is built for each device because SetQueryParameters adds
                         // parameters rather than replacing them. Reusing one command would give it
@@ -220,8 +234,9 @@
                     // failures, so one device failing does not stop the other.
                     Parallel.Invoke(
                         //PC与移动端并行下载
-                        () => { DownloadQueryword_PC(_StartDate, _EndDate); },
-                        () => { DownloadQueryword_Mobile(_StartDate, _EndDate); }
+                        // A device that was not requested is left out.
+                        () => { if (aDevices.Contains(DeviceType.PC)) { DownloadQueryword_PC(_StartDate, _EndDate); } },
+                        () => { if (aDevices.Contains(DeviceType.Mobile)) { DownloadQueryword_Mobile(_StartDate, _EndDate); } }
                     );
                     #endregion
                 }
@@ -398,7 +413,7 @@
                     {
                         listPage.Add(i);
                     }
-                    // These Mobile pages write while the PC pages run under Download's
+                    // These Mobile pages may write while PC pages run under Download's
                     // Parallel.Invoke, and both sides wait on the same _WriteLock.
                     Parallel.ForEach(listPage, _page =>
                     {
@@ -564,52 +579,41 @@
         /// <summary>
         /// 检查源数据是否存在
         /// </summary>
-        private Dictionary<DateTime, DateTime> QuerywordReportCRUD(DateTime aStartDate, DateTime aEndDate)
-        {
-            // The catch returns whatever was gathered, normally an empty dictionary, which
-            // StartMission reads as nothing stored, so it downloads the range.
-            Dictionary<DateTime, DateTime> dic = null;
-            try
-            {
-                dic = new Dictionary<DateTime, DateTime>();
-
-                // The stored-range check matches rows with the PC type, using the same numeric
-                // value that GetModel stores in RType.
-                DeviceType aType = DeviceType.PC;
-
-                // GROUP BY folds all matching rows into one, so the dictionary holds at most the
-                // requested pair.
-                string querySql = "SELECT RStartDate,REndDate FROM `queryword` where (Rtype=@RType"
-                    + " and RStartDate=@RStartDate"
+        private List<DeviceType> QuerywordReportCRUD(DateTime aStartDate, DateTime aEndDate)
+        {
+            // The catch returns whatever was gathered, normally an empty list, which
+            // StartMission reads as nothing stored, so it downloads both devices.
+            List<DeviceType> devices = new List<DeviceType>();
+            try
+            {
+                // GROUP BY folds the matching rows into one per device, identified by the same
+                // numeric value that GetModel stores in RType.
+                string querySql = "SELECT RType FROM `queryword` where (RStartDate=@RStartDate"
                     + " and REndDate=@REndDate"
-                    + ") group by RStartDate,REndDate";
+                    + ") group by RType";
                 // Gets a connection for the key directly instead of using _Conn, and does so
                 // without the writer lock that Download takes.
                 System.Data.Common.DbConnection conn = BLLFactory.DBManager.DbCon.GetConn(_DBKey);
                 //++执行脚本
                 System.Data.Common.DbCommand cmd2 = BLLFactory.Queryword.GetCustomCommand(conn, querySql, null);
-                SetQueryParameters(cmd2, aType, aStartDate, aEndDate);
+                AddParameter(cmd2, "@RStartDate", getFormatDate(aStartDate));
+                AddParameter(cmd2, "@REndDate", getFormatDate(aEndDate));
                 System.Data.Common.DbDataReader _DbDataReader = BLLFactory.Queryword.ExecuteReader(cmd2);
 
                 if (_DbDataReader != null)
                 {
                     while (_DbDataReader.Read())
                     {
-                        // Stored dates are read back with the yyyy-MM-dd format. The indexer
-                        // assignment overwrites a repeated start date rather than throwing.
-                        DateTime _StartDate = MyConvert.ToDateTime(_DbDataReader["RStartDate"], "yyyy-MM-dd");
-                        DateTime _EndDate = MyConvert.ToDateTime(_DbDataReader["REndDate"], "yyyy-MM-dd");
-
-                        dic[_StartDate] = _EndDate;
+                        devices.Add((DeviceType)Convert.ToInt32(_DbDataReader["RType"]));
                     }
                 }
 
-                return dic;
+                return devices;
             }
             catch (Exception ex)
             {
                 BllLog.Bll.Print.Error("检查源数据是否存在异常,异常原因：" + ex);
-                return dic;
+                return devices;
             }
         }
 
